The floor scroller can leave ground segments showing the wrong look. It keeps a single remembered colour value and a counter, and assumes every ChangeGround is followed by exactly two recycles before the next one. If the colour flips and then flips back before both stale segments have moved, a segment keeps the old materials, and a leftover count cuts the next catch-up short. A change of map alone is never caught up at all. Each recycled segment should come out matching the current map and colour, however often or quickly ChangeGround fires.

Today the catch-up works like this. ChangeMaterialHead restyles the head segment as soon as ChangeGround fires. After that, Update compares one remembered flag, ToggleColor, with GameManager.Instance.IsChangeColor. While the two differ, every recycled tail gets a fresh tile and new materials, and countChange goes up by one. When countChange reaches 2, ToggleColor is set to the current flag and the counter goes back to zero. The comment above that counter states the assumption: after ChangeGround has restyled head, two recycles move the two remaining stale segments.

That assumption only holds when exactly one change happens and nothing else happens until both recycles are done. The code keeps one global fact, "the world was last in sync with colour X", where it really needs to know which segment shows what.

Here is a concrete run. Call the starting look A, and call the segments T, C and H for tail, current and head. ChangeGround flips IsChangeColor to B, and H gets B at once. On the first recycle, T moves to the front and is restyled to B, and countChange becomes 1. The order is now C (still A), H (B), T (B, head). Now ChangeGround flips the flag back to A, and T is restyled to A. ToggleColor is A and so is IsChangeColor, so Update stops restyling. C moves next and happens to be right. Then H moves while still showing B, and nothing ever corrects it. countChange also stays stuck at 1. On the next real flip, the first recycle brings it to 2 and syncs ToggleColor, while one stale segment is still behind the player and will move untouched.

There is a second gap. The restyle in Update is guarded only by the colour flag, yet it also swaps the tile for GameManager.Instance.CurrentMap. If ChangeGround fires with a new map but the same IsChangeColor, only the head gets the new tile. The other segments keep their old tiles for good, because ToggleColor and IsChangeColor never differ.

The fix is to stop counting and give each segment its own record. I replace ToggleColor and countChange with two arrays indexed like theGround. segmentColor holds the IsChangeColor value the segment's meshes were last set for. segmentMap holds the pool type string of the tile it last received. The string is CurrentMap.ToString(), the same key already passed to GetObjectForType, so I never depend on the type of CurrentMap itself. A small RecordGround(index) writes both entries from GameManager's current values. IsStale(index) returns true when either entry differs from GameManager's current IsChangeColor or CurrentMap string.

Given those, the Update condition becomes IsStale(tail). The restyle body stays exactly as it is, and it now ends with RecordGround(tail) instead of the counter. ChangeMaterialHead keeps its body and ends with RecordGround(head), so a segment restyled early is not restyled again when it later moves. The whole counter-and-sync branch goes away, along with its comment, which would otherwise be false.

I also considered keeping the global flag and simply resetting countChange inside ChangeMaterialHead. That handles a fresh change arriving mid catch-up. It still cannot tell which of the two remaining segments is stale after a flip back, and it does nothing for a map-only change. Another idea the code suggests is to restyle every moved segment unconditionally. That would pool and re-fetch a tile on every recycle even when nothing changed, which is wasted churn in the pool for an endless floor. The per-segment record costs one bool and one string comparison per recycle, and that check only runs when a segment actually moves.

Initialisation has to match what the old code assumed. Start used to set ToggleColor to the current flag, which treated the serialized materials as already matching IsChangeColor. Start now allocates both arrays with theGround.Length entries and calls RecordGround for each, which makes the same assumption per segment. The Start comment is rewritten to say so. The map entries are filled in Start too, so IsStale never compares against null. LoadModel then writes segmentMap[i] right after parenting each tile, so the record names the map that was really loaded. That matters if CurrentMap changed during the short wait before LoadModel runs. The arrays cover every entry of theGround, not just the first three, which matches how LoadModel already treats the array.

Walking the earlier run through the new logic: after the flip to B and the first recycle, segmentColor is B for T and H and A for C. After the flip back, T is recorded as A. When C moves, its record A equals the flag A, so nothing changes and nothing is pooled. When H moves, its record B differs from A, so it gets restyled and recorded as A. No counter is left over. For a map-only change from one map to another with the same colour, the head is restyled and recorded at once. Each other segment's segmentMap entry still holds the old map string, so IsStale is true and it gets a new tile when it moves.

Some behaviour does not change. The current segment is still left alone until it becomes tail, since it sits under the player. The moved segment is still placed 24 units past head before any restyle, and the rotation of tail, current and head is untouched. The one difference a player would notice is intended: recycled segments now always match the current map and colour, including after a map-only change or rapid flips. The header comment is updated to describe per-segment records instead of a generic catch-up.

A test should pin down three cases. First, a single colour flip: after two recycles all three segments show the new materials and tile, and a third recycle pools nothing. Second, a flip and a flip back separated by one recycle: after the next two recycles every segment shows the original materials. Third, a change of CurrentMap with IsChangeColor unchanged: each recycled segment ends up holding a tile of the new pool type.

@@ -3,8 +3,9 @@
  * middle segment and, once the player is three Lengths past it, moves the rear segment in front of
  * the lead one and rotates the tail, current and head indices. Each segment holds a pooled tile
  * for the current map and four meshes whose materials follow GameManager's IsChangeColor. The
- * ChangeGround event restyles the lead segment at once, while moved segments catch up as they are
- * recycled.
+ * ChangeGround event restyles the lead segment at once; every segment remembers the look it was
+ * last given, and a moved segment is restyled when that look no longer matches GameManager's
+ * current map or IsChangeColor.
  */
 using UnityEngine;
 
@@ -30,11 +31,13 @@
     /// </summary>
     int head, tail, current;
     /// <summary>
-    /// IsChangeColor value the moved segments were last synced to; a mismatch means some segments
-    /// still show the old look.
-    /// </summary>
-    bool ToggleColor;
-    int countChange;
+    /// IsChangeColor value each segment's meshes were last styled for, indexed like theGround.
+    /// </summary>
+    bool[] segmentColor;
+    /// <summary>
+    /// Pool type of the tile each segment last received, indexed like theGround.
+    /// </summary>
+    string[] segmentMap;
     /// <summary>
     /// Local z at which every tile is placed inside its container.
     /// </summary>
@@ -79,7 +82,25 @@
             theGround[head].meshGroundVer1.sharedMaterial = GameManager.Instance.groundVerMaterialSub;
             theGround[head].meshGroundVer2.sharedMaterial = GameManager.Instance.groundVerMaterialSub;
         }
-
+        RecordGround(head);
+    }
+
+    /// <summary>
+    /// Remembers the map and IsChangeColor the segment at index now shows.
+    /// </summary>
+    private void RecordGround(int index)
+    {
+        segmentColor[index] = GameManager.Instance.IsChangeColor;
+        segmentMap[index] = GameManager.Instance.CurrentMap.ToString();
+    }
+
+    /// <summary>
+    /// True when the segment at index was last styled for another map or IsChangeColor value.
+    /// </summary>
+    private bool IsStale(int index)
+    {
+        return segmentColor[index] != GameManager.Instance.IsChangeColor
+            || segmentMap[index] != GameManager.Instance.CurrentMap.ToString();
     }
     #endregion
 
@@ -88,8 +109,14 @@
     {
         // 初始化
         player = GameObject.FindGameObjectWithTag("Player");
-        // Starting in sync means Update restyles nothing until IsChangeColor later flips.
-        ToggleColor = GameManager.Instance.IsChangeColor;
+        // Every segment starts out recorded with the current look, so Update restyles nothing
+        // until the map or IsChangeColor later changes.
+        segmentColor = new bool[theGround.Length];
+        segmentMap = new string[theGround.Length];
+        for (int i = 0; i < theGround.Length; i++)
+        {
+            RecordGround(i);
+        }
         current = 1;
         tail = 0;
         head = 2;
@@ -112,6 +139,7 @@
             // pooling the last child.
             var tileCube = ObjectPool.Instance.GetObjectForType(GameManager.Instance.CurrentMap.ToString());
             tileCube.transform.parent = theGround[i].GroundConainer.transform;
+            segmentMap[i] = GameManager.Instance.CurrentMap.ToString();
             tileCube.transform.localPosition = new Vector3(0, 0, posZModel);
         }
     }
@@ -127,7 +155,9 @@
             // The rear segment lands 24 units past head, so the three segments stay contiguous
             // with the moved one leading.
             theGround[tail].GroundConainer.transform.position = pos;
-            if (ToggleColor != GameManager.Instance.IsChangeColor)
+            // The moved segment is restyled whenever its own record differs from the current look,
+            // however many times that look changed since it was last styled.
+            if (IsStale(tail))
             {
                 ObjectPool.Instance.PoolObject(theGround[tail].GroundConainer.transform.GetChild(theGround[tail].GroundConainer.transform.childCount - 1).gameObject);
                 GameObject tileCube = ObjectPool.Instance.GetObjectForType(GameManager.Instance.CurrentMap.ToString());
@@ -150,14 +180,9 @@
                     theGround[tail].meshGroundVer1.sharedMaterial = GameManager.Instance.groundVerMaterialSub;
                     theGround[tail].meshGroundVer2.sharedMaterial = GameManager.Instance.groundVerMaterialSub;
                 }
-                // After ChangeGround has restyled head, two recycles move the two remaining stale
-                // segments, so ToggleColor is synced only on the second.
-                countChange++;
-                if (countChange == 2)
-                {
-                    ToggleColor = GameManager.Instance.IsChangeColor;
-                    countChange = 0;
-                }
+                // Each segment keeps its own record, so no count of recycles since the last
+                // ChangeGround is needed.
+                RecordGround(tail);
             }
 
 
